Fingerprint issue metadata does not survive a round trip through the API model when a component has no CVSS 2 or CVSS 3 rating. The missing rating goes out as a block with a null vector and a null score, and comes back as a CVSS object that exists but holds no vector or score. Code that checks whether a rating is present then gets the wrong answer.

A rating absent before the round trip should be absent after it. A block with neither vector nor score should mean "no rating", even when a client sends it. The outgoing model must keep both blocks, and partly filled blocks must still be accepted.

The metadata model for a component carries two CVSS blocks, and the two directions of the conversion disagree about what a missing rating looks like. On the way out, FillMetadataModel creates a CvssModel for Cvss2 and another for Cvss3 whatever the domain object holds, and uses null-conditional access so that a null rating yields a block with null BaseVector and null BaseScore. On the way back, CvssToDomainObject returns null only when the block itself is null. A block produced by the first method is never null, so the null branch is never reached for a model that was filled here.

The effect is that absence turns into presence. The domain side clearly allows a missing rating: the outgoing code guards against a null Cvss2 and Cvss3, and the incoming code can pass null. After one round trip, though, the rating is a CvssData with a null vector, a null score and two empty strings. Anything that asks whether the rating is null now concludes that there is one. I have not checked which code asks that question, but the converter is the one registered for fingerprint issues, so every such issue whose metadata makes the trip is open to this.

Take a component with a CVSS 2 vector of AV:N/AC:L/Au:N/C:P/I:P/A:P and a score of 7.5, and a null Cvss3. Today the model gets a filled Cvss2 block and a Cvss3 block with both values null. Converting back gives a correct CVSS 2 object, but also a CVSS 3 object built from null, null and two empty strings. With the new lines the model is the same, HasRating is true for the first block and false for the second, and the domain object gets its CVSS 2 rating back and null for CVSS 3, as it started.

There are two ends at which this can be mended. One is to stop creating a block when the domain rating is null. That would make the existing null branch work, but it changes what the API model contains: a consumer that reads the vector from Cvss3 without a null check works today and would fail after such a change. These classes are API models, so clients probably depend on the shape. I prefer to leave the outgoing shape alone and teach the incoming side what an empty block means.

That choice also covers models that were not produced by this converter. A client that sends a block with neither value is saying the same thing as one that leaves the block out, and today the two give different domain objects. After the change both give null. This is a visible difference for anyone who sends an empty block, and it is the intended one. It also means a hollow CvssData left over from an earlier round trip comes back as null the next time it passes through.

The boundary needs care. A block with a vector but no score, or a score but no vector, still carries information, so it has to produce a CvssData exactly as it does now. For instance, a block with a vector and a null score gives an object with that vector and a null score both before and after. Only when both are null does the result change. I compare against null and nothing else, so an empty vector string sent by a client is still treated as a value. Null is what the outgoing side writes for a missing rating, and widening the rule would discard input that is accepted today.

The rule now spans two directions, and the outgoing half of it is written out twice inside an object initializer. I want the convention stated once on each side, so I move the outgoing mapping into CvssToModel, placed directly above CvssToDomainObject, which reverses it. Both blocks then go through the same code, and a later change to one direction is hard to make without seeing the other. The values assigned to BaseVector and BaseScore are the same expressions as before, so the outgoing model does not change.

The comments need to follow. The summary on CvssToDomainObject currently describes the faulty behaviour as a fact, saying that a filled model maps back to non-null CvssData, and that becomes false. The comment in FillMetadataModel is still correct but should say what the empty block means, and the header is a good place to record the convention for someone who only reads the top. The two trailing empty strings stay as they are, and the summary keeps saying so.

A test should run metadata through both directions with both ratings present, with each one missing in turn, and with both missing, and check that null stays null and filled values are unchanged. It should also check that the intermediate model has both blocks in every case. Two further cases on the incoming side pin the boundary: a block with only a vector and a block with only a score must each give a non-null result.

@@ -1,7 +1,8 @@
 /*
  * Converts fingerprint (component) descriptions and metadata between domain objects and API
  * models. Only the header and text travel with the description. The metadata carries the component
- * name, CVE, CWE and two CVSS blocks.
+ * name, CVE, CWE and two CVSS blocks. The API model always has both blocks, and a block with
+ * neither vector nor score stands for a rating that the domain object does not have.
  */
 using AI.Enterprise.Models.IssueDescription;
 using Messages.DataContracts.Description;
@@ -40,22 +41,14 @@
             return;
         
         model.CweId = fingerprint.CweId;
-        // Both CVSS models are always created, and when the domain CVSS data is null their vector
-        // and score are null instead.
+        // Both CVSS models are always created. A rating that the domain object lacks becomes an
+        // empty block, which CvssToDomainObject reads back as no rating.
         model.Component = new IssueComponentMetadataModel
         {
             ComponentName = fingerprint.ComponentName,
             CveId = fingerprint.CveId,
-            Cvss2 = new CvssModel
-            {
-                BaseVector = fingerprint.Cvss2?.Base,
-                BaseScore = fingerprint.Cvss2?.BaseScore
-            },
-            Cvss3 = new CvssModel
-            {
-                BaseVector = fingerprint.Cvss3?.Base,
-                BaseScore = fingerprint.Cvss3?.BaseScore
-            }
+            Cvss2 = CvssToModel(fingerprint.Cvss2),
+            Cvss3 = CvssToModel(fingerprint.Cvss3)
         };
     }
 
@@ -75,14 +68,37 @@
     }
     
     /// <summary>
-    /// FillMetadataModel always creates both CvssModel objects, so a model filled that way maps
-    /// back to non-null CvssData whose vector and score may be null. The last two arguments are
-    /// always empty strings.
+    /// Always returns a block, so that API clients can rely on it being there. When the domain
+    /// object has no rating, the vector and score of the block are null.
+    /// </summary>
+    private static CvssModel CvssToModel(CvssData cvss)
+    {
+        return new CvssModel
+        {
+            BaseVector = cvss?.Base,
+            BaseScore = cvss?.BaseScore
+        };
+    }
+
+    /// <summary>
+    /// Reverses CvssToModel: a missing block and a block with neither vector nor score both mean
+    /// that there is no rating, and both give null. A block with only one of the two values is
+    /// kept. The last two arguments are always empty strings.
     /// </summary>
     private static CvssData CvssToDomainObject(CvssModel model)
     {
-        return model == null 
-            ? null 
-            : new CvssData(model.BaseVector, model.BaseScore, string.Empty, string.Empty);
+        return HasRating(model)
+            ? new CvssData(model.BaseVector, model.BaseScore, string.Empty, string.Empty)
+            : null;
+    }
+
+    /// <summary>
+    /// One of the two values is enough for a rating. Only null counts as missing, because that is
+    /// what CvssToModel writes when there is no rating.
+    /// </summary>
+    private static bool HasRating(CvssModel model)
+    {
+        return model != null
+            && (model.BaseVector != null || model.BaseScore != null);
     }
 }
